A view that binds to the perks model cannot follow its display mode. DisplayMode is replaced on every load and reset, yet no change notification is ever raised for it. IsDdaStatusClosed, IsPrepaid, IsFirstTimeQualifyingDepositCompleted, IsCannotDetermineLineLinked and IsCannotDetermineActiveBan are silent too. IsLoanStatusOpen and IsDdaStatusOpen do notify, but before the new account states are in place, so a listener reads the old answer.

Please have all of these notify when their inputs change, at a point where reading them gives the new value. The values themselves, and when the mode is recalculated for a plain read, should stay as they are.

The model raises change notifications for most of what a view binds to, but the display mode is left out. After a load, `_displayMode` goes back to `PerkDisplayMode.Default` and the two loaded flags are set to true, and that is the end of it. A view bound to `DisplayMode` hears nothing and keeps showing whatever it read first, unless somebody asks it to read again.

The user flags have smaller gaps of the same sort. The comment on `PerkUserState` admits that `IsCannotDetermineLineLinked`, `IsCannotDetermineActiveBan`, `IsFirstTimeQualifyingDepositCompleted` and `IsPrepaid` are not raised by its setter. Nothing about them justifies the difference: they are derived from the same state as the flags that are raised. They belong in the same list.

The account statuses are a subtler case, because they notify at the wrong moment. `IsLoanStatusOpen` and `IsDdaStatusOpen` are raised from the `PerkUserState` setter, while their answer comes from `Accounts`. The mapping assigns `PerkUserState` first and only then replaces `Accounts`. A listener that reads the status when it is told to therefore reads the previous map, and nothing announces the status again afterwards. `IsDdaStatusClosed` has no announcement at all.

Take a load where the checking account was not in the model before and the response says Active. Today the state setter raises `IsDdaStatusOpen` while the old map is still in place, so a listener that reads at once gets false. The map is then replaced and filled, but the only notification is for `Accounts`, and the view stays on false. With the new lines the filled map is assigned first and the status is raised from that setter, so the same listener reads true.

So I want the account statuses raised where their input lives, in the `Accounts` setter, and no longer in the state setter. I could keep them in both places, but the earlier announcement only invites a read of the old map, followed by a second one that corrects it. One announcement at the right time is better. It does mean that any path that replaces the state has to assign `Accounts` as well. The mapping does, and the reset path probably does too, which is worth checking while I am there.

Moving the notification is not enough by itself. The mapping currently assigns an empty dictionary to `Accounts` and then adds the entries through the property. If the setter announced at that point, every listener would find an empty map, which is no better than the old one. I therefore fill a local dictionary and assign it once it is complete. The keys, the casts and the handling of a null `AccountState` in the response stay the same; the only difference is that nobody can observe a half-filled map any more. The setter is public, so I also leave a comment saying that entries added after assignment are not announced.

For the display mode the question is when to raise it. It depends on both the user state and the account states, so raising it from either setter risks announcing a mixture of new state and old accounts. A listener might briefly show a mode that was never true. Announcing it once, after everything has settled, avoids that. In the load path I put it after both loaded flags, so a listener that looks at `IsPerksLoaded` before trusting the mode finds it true.

Caching adds one more trap. The mode is worked out on a read and then kept. In the reset path, a listener reacting to one of the earlier property changes can read `DisplayMode` while the old flags are still there, and that answer would then be kept. Suppose the mode is Registered and a handler reads it during the clearing, before the state is emptied: Registered gets cached again and survives the reset. So the new private helper first drops the cached mode and then raises the notification. In the reset path it comes after the last perk item is cleared, and the listener's read is then computed from the emptied state.

I considered comparing the old mode with the new one and staying quiet when they match. That would require working out the mode eagerly at the end of each load, or remembering the last announced one, just to save a view a cheap read. The flag notifications in the state setter are already raised without any comparison, so doing the same here fits the file. The cost is an occasional notification with an unchanged value, which a binding should handle without trouble. The mode is still worked out only when somebody reads it.

A small helper also suits the load method, which is asynchronous. Depending on the library version, `RaisePropertyChanged` may return a task, and calling it directly there without awaiting would probably draw a compiler warning. A plain void method called from both paths behaves like the setters, which already make that call as a bare statement. It also keeps the dropping and the announcing together, so a future path cannot do one and forget the other.

For callers, the names and types of all existing members stay put. AppBase registers the class as the singleton behind `IPerksModel`, and neither the constructor nor that registration is affected. What a subscriber will notice is extra `PropertyChanged` events, and that the two account status events now arrive after the state events rather than among them. Code that assigns `Accounts` from outside gets the status notifications too, but the cached display mode is not dropped in that case, just as today.

Tests should subscribe to `PropertyChanged` and read the named property inside the handler, since checking values afterwards would miss the timing problem. After a load with an Active checking account, the read on `IsDdaStatusOpen` must give true, and with a Closed one the read on `IsDdaStatusClosed` must give true. The `DisplayMode` event should arrive once per successful load, with both loaded flags already true. A reset test should read `DisplayMode` in every handler and then confirm that the final value matches the emptied state. The four additional flags need only a check that their names are raised.

@@ -112,10 +112,17 @@
         /// Account states
         /// </summary>
         public Dictionary<string, AccountState> Accounts { 
-            // Read through GetAccountState. Views are told about IsLoanStatusOpen and
-            // IsDdaStatusOpen changes only through the PerkUserState setter, not by this setter.
+            // Read through GetAccountState. The account statuses are worked out from this map, so
+            // they are raised here by hand. The map must be complete when it is assigned, because
+            // entries added to it afterwards are not announced.
             get => _accounts; 
-            set => SetProperty(ref _accounts, value);
+            set
+            {
+                SetProperty(ref _accounts, value);
+                RaisePropertyChanged(nameof(IsLoanStatusOpen));
+                RaisePropertyChanged(nameof(IsDdaStatusOpen));
+                RaisePropertyChanged(nameof(IsDdaStatusClosed));
+            }
         }
 
         /// <summary>
@@ -158,9 +165,10 @@
 
         /// <summary>
         /// SetProperty notifies only for PerkUserState itself, so the derived flags that bind to it
-        /// are raised here by hand. IsCannotDetermineLineLinked, IsCannotDetermineActiveBan,
-        /// IsFirstTimeQualifyingDepositCompleted and IsPrepaid are not raised here. A new derived
-        /// flag that the view binds to must be added to this list.
+        /// are raised here by hand. A new derived flag that the view binds to must be added to this
+        /// list. IsLoanStatusOpen, IsDdaStatusOpen and IsDdaStatusClosed depend on Accounts and are
+        /// raised by its setter instead. DisplayMode depends on both, so it is raised by
+        /// RaiseDisplayModeChanged once a load or Reset has put everything in place.
         /// </summary>
         public PerkUserState PerkUserState
         {
@@ -181,8 +189,10 @@
                 RaisePropertyChanged(nameof(IsUpgradedPlanNeeded));
                 RaisePropertyChanged(nameof(IsLineStatusChanged));
                 RaisePropertyChanged(nameof(IsBanActive));
-                RaisePropertyChanged(nameof(IsLoanStatusOpen));
-                RaisePropertyChanged(nameof(IsDdaStatusOpen));
+                RaisePropertyChanged(nameof(IsCannotDetermineLineLinked));
+                RaisePropertyChanged(nameof(IsCannotDetermineActiveBan));
+                RaisePropertyChanged(nameof(IsFirstTimeQualifyingDepositCompleted));
+                RaisePropertyChanged(nameof(IsPrepaid));
             }
         }
 
@@ -291,6 +301,9 @@
                 _displayMode = PerkDisplayMode.Default;
                 IsPerksLoaded = true;
                 IsPerksQualificationLoaded = true;
+                // Announced only now, so that a listener that reads DisplayMode also finds both
+                // loaded flags set.
+                RaiseDisplayModeChanged();
                 return true;
             }
         }
@@ -318,12 +331,16 @@
 
             PerkUserState = personPerkStateResponse.UserState;
 
-            Accounts = new Dictionary<string, AccountState>();
+            // Filled completely before it is assigned, because the Accounts setter announces the
+            // account statuses and listeners may read them from the map straight away.
+            Dictionary<string, AccountState> accounts = new Dictionary<string, AccountState>();
             if (personPerkStateResponse.AccountState != null)
                 foreach(var kvp in personPerkStateResponse.AccountState)
                 {
-                    Accounts[kvp.Key] = (AccountState)kvp.Value;
+                    accounts[kvp.Key] = (AccountState)kvp.Value;
                 }
+
+            Accounts = accounts;
 
             // Holds whichever typed item the switch just created, so that the common fields below
             // are copied once for every perk type.
@@ -415,6 +432,10 @@
                 PerkItemDirectDeposit = null;
                 PerkItemAutoPay = null;
                 PerkItemByodLoanInterestRate = null;
+
+                // Comes last, so that a mode cached by a listener during the clearing above is
+                // dropped and the next read is computed from the cleared state.
+                RaiseDisplayModeChanged();
             });
         }
 
@@ -580,7 +601,8 @@
         #region model layer abstractions for the view
 
         /// <summary>
-        /// The mode is worked out once and then cached until Reset or the next load. The Default
+        /// The mode is worked out once and then cached until Reset or the next load, and both of
+        /// them raise PropertyChanged for it through RaiseDisplayModeChanged. The Default
         /// value stands for "not yet worked out", so GetPerksDisplayMode should never return Default
         /// or the cache would never hold.
         /// </summary>
@@ -595,6 +617,19 @@
                     _displayMode = GetPerksDisplayMode();
                 return _displayMode;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached mode and tells the view that DisplayMode may have changed. The mode is
+        /// dropped here as well because a listener may have read DisplayMode, and so cached it,
+        /// while the flags and account states were still being replaced. Call this only when
+        /// PerkUserState and Accounts both hold their final values. The notification is raised even
+        /// if the mode turns out the same, because the mode is worked out only when it is read.
+        /// </summary>
+        private void RaiseDisplayModeChanged()
+        {
+            _displayMode = PerkDisplayMode.Default;
+            RaisePropertyChanged(nameof(DisplayMode));
         }
 
         ///
